A route keeps its way points and its visiting order as two members, but they can end up as one and the same list. Assigning the visiting order to the way points, as the service does, or constructing a route with one list for both, means that any later add, remove or sort on one silently changes the other. The two should always be independent, with the same points in the same sequence at the moment of assignment. If one list is constructed into both, later changes to it should show in the way points only. Lists that are not shared should still be kept by reference, nulls included, and the serialised contract must not change.

Waypoints and Order are plain auto-properties of type List<T>, so each setter stores whatever reference it is given. Nothing compares that reference with the one the other member already holds. As soon as a caller takes the list out of one property and puts it into the other, the route has two names for one list object. The two-argument constructor has the same gap, because it assigns its parameters straight to the two properties, and one list passed for both arguments lands in both.

This is not a far-fetched use. The service does route.Waypoints = route.Order once it has a route, which is a natural way to say that the way points should now follow the visiting order. The intent is to take over the sequence, not to tie the members together for the rest of the route's life. The service also fills way points through route.Waypoints.Add, so changing the list in place through the getter is a normal way to work with this class, and that is exactly the operation that goes wrong on a shared list.

Take a route whose Order holds B, A. After route.Waypoints = route.Order, a call to route.Waypoints.Add(C) leaves both members at B, A, C under the present setters, so the visiting order gains a stop that nobody put there. With the setters I have in mind, the assignment gives Waypoints its own list with B, A. The Add makes that B, A, C, and Order stays at B, A. A Clear on the way points is worse today, since it empties the visiting order too; afterwards it will empty only the way points.

The constructor behaves likewise. Given one list stops holding A, B for both arguments, reversing route.Order in place today turns Waypoints into B, A as well. Because the constructor goes through the properties, Waypoints is assigned first and keeps stops itself, and then the Order setter sees the same reference and stores a copy. Reversing Order then leaves Waypoints at A, B. The constructor statements need no change, but the comment above them does: it says later changes to the given lists show in the route, and for a list given twice that will hold for Waypoints only.

The obvious alternative is to copy every list on every assignment. I decide against it because the constructor comment states outright that given lists are kept by reference and that later changes to them show in the route. Some caller, probably an optimiser that hands over a list and goes on filling it, may depend on that. Copying always would break such code quietly, while the actual fault lies only in the two members sharing one object. So I copy only when the incoming list is the very object the other member holds, and keep the reference in every other case.

Mending the one assignment in the service would be smaller still, but it would leave the constructor and any future assignment open to the same mistake. The route is what owns both members, so it is the right place to keep them apart. One private static helper that both setters call states the rule once, and it works in both directions: Order assigned from Waypoints is treated just like Waypoints assigned from Order.

Null needs some care. Null is accepted today and should stay accepted, and two null members are not a shared list. The helper therefore tests that the given list is not null before it compares references, and otherwise returns the value as it came. That also matters for deserialisation, where the data contract serializer creates the object without running a constructor, so the other member's field is still null when the first setter runs. Assigning a property its own current list compares it with the other member's list, finds no match and keeps the reference.

The contract stays the same because the DataMember attributes remain on the properties with their present names and types, and the new backing fields carry no attribute, so they are not written. The serializer puts a list's elements out by value under its default settings, so two lists with equal contents should look just as one shared list did. If some code turns on reference preservation, its output for a formerly shared list would differ; I think that is unlikely, but it is worth a quick search.

The copy is shallow. If T is a reference type, a point object that sits in both lists is still one object, and changing a property of that point shows through both members. That is right here: the fault is about which stops are in each list and in what sequence, not about the points themselves. A caller that compares the two properties by reference after assigning one from the other will now get false, and one that relies on edits to Order flowing into Waypoints will no longer see them. That is the purpose, though code after the service's assignment should be checked for it.

A test should assign Order to Waypoints, check that the contents match, then add to one and see that the other is untouched, and repeat it the other way round. It should construct a route from one list given twice and confirm that Waypoints is that list and Order is not. It should also pin what must not move: two different lists are still held by reference, nulls come back as null, and a serialised route reads back with both sequences intact.

@@ -1,6 +1,7 @@
 /*
  * Route<T> collects a route's minutes, distance, toll distances, way points, manoeuvres and
- * visiting order for any point type T. Its nested comparer treats two coordinate routes as equal
+ * visiting order for any point type T. The way points and the visiting order never share one
+ * list object. Its nested comparer treats two coordinate routes as equal
  * when their Start and End points match.
  */
 using System;
@@ -12,6 +13,8 @@
     /// <summary>
     /// {0} is filled with the type argument's name, so Route&lt;Coordinate&gt; serialises under the
     /// contract name RouteOfCoordinates; GetKnownTypes registers the closed route type.
+    /// Waypoints and Order are serialised through their properties; the fields behind them are
+    /// not part of the contract.
     /// </summary>
     [DataContract(Name = "RouteOf{0}s")]
     [KnownType("GetKnownTypes")]
@@ -54,14 +57,35 @@
         [DataMember]
         public Dictionary<string, Interfaces.IToll> TollDistances { get; set; }
 
+        private List<T> _waypoints;
+
+        /// <summary>
+        /// The way points. Assigning the list that Order holds stores a copy of it, so that later
+        /// changes to the way points leave the visiting order alone.
+        /// </summary>
         [DataMember]
-        public List<T> Waypoints { get; set; }
+        public List<T> Waypoints
+        {
+            get { return _waypoints; }
+            set { _waypoints = KeepApart(value, _order); }
+        }
 
         [DataMember]
         public List<Interfaces.IManoeuvre> Manoeuvres { get; set; }
 
+        private List<T> _order;
+
+        /// <summary>
+        /// The visiting order. Assigning the list that Waypoints holds stores a copy of it, so
+        /// that later changes to the visiting order leave the way points alone.
+        /// </summary>
         [DataMember]
-        public List<T> Order { get; set; }
+        public List<T> Order
+        {
+            get { return _order; }
+            set { _order = KeepApart(value, _waypoints); }
+        }
+
         [DataMember]
         public T Start { get; set; }
         [DataMember]
@@ -70,6 +94,19 @@
         private static Type[] GetKnownTypes()
         {
             return new Type[] { typeof(Route<T>) };
+        }
+
+        /// <summary>
+        /// Gives back the given list itself, or a copy when it is the very list that the other
+        /// member holds. The points in a copy are the same objects.
+        /// </summary>
+        private static List<T> KeepApart(List<T> given, List<T> other)
+        {
+            if (given != null && Object.ReferenceEquals(given, other))
+            {
+                return new List<T>(given);
+            }
+            return given;
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
         public Route(List<T> waypoints, List<T> order)
         {
             // The given lists are kept by reference, nulls included, so later changes to them show
-            // in the route.
+            // in the route. One list given for both is kept by Waypoints, and Order gets a copy,
+            // so later changes to that list show in Waypoints only.
             Waypoints = waypoints;
             Order = order;
         }
